Storing the three sliding reference phase voltages takes nine near-identical statements with hand-numbered buffer slots, where one wrong index would silently corrupt a phase voltage sent to the device. Make this simpler and harder to get wrong, with exactly the same values in the same slots.

FillDataInner handles SlidingRefVoltageA, B and C in two steps. It first converts each one with FloatToRegisters into ar, br and cr, then copies the six words into slots 0 to 5 of the _rwSlidingRefVoltPhase write buffer one at a time. The only real information is that A starts at 0, B at 2 and C at 4; the rest is repetition. The names and indices differ by a single character, so putting br[1] where br[0] belongs would compile and produce a wrong voltage without any error.

I want the word pair handled in one place, so that each phase states only its starting offset and its value. A small private helper beside FloatToRegisters does that: it converts the float, puts the first word at the offset and the second at the next slot. A loop over the three voltages would need a temporary array and computed offsets, which hides the layout more than three plain calls do. I leave FloatToRegisters alone because it is internal and may be used elsewhere. The helper takes the ModbusBlockWrite rather than its buffer, so it relies only on the indexed assignment already used here.

The result must be identical. With B at 220, FloatToRegisters gives 0x435C and 0x0000 on a little-endian host; today they land in slots 2 and 3, and the call with offset 2 puts them in the same slots. With C at 0.1, the words 0x3DCC and 0xCCCD go to slots 4 and 5 both before and after. NaN needs no special care, since the conversion still only splits the bytes.

The interleaving of conversions and assignments changes, but the conversion has no side effects, so nothing observable depends on it. A test should fill three different voltages whose low words are not all zero and check all six slots, which would expose swapped words or overlapping offsets. The decoding side probably reads floats from the same offsets, so a round trip would be a useful second check.

@@ -373,16 +373,9 @@
 
       // Each float becomes two 16-bit values, and the higher-order pair from FloatToRegisters goes
       // into the lower index.
-      var ar = FloatToRegisters(r.SlidingRefVoltageA);
-      var br = FloatToRegisters(r.SlidingRefVoltageB);
-      var cr = FloatToRegisters(r.SlidingRefVoltageC);
-
-      _rwSlidingRefVoltPhase.BlockWrite.Buffer[0] = ar[0];
-      _rwSlidingRefVoltPhase.BlockWrite.Buffer[1] = ar[1];
-      _rwSlidingRefVoltPhase.BlockWrite.Buffer[2] = br[0];
-      _rwSlidingRefVoltPhase.BlockWrite.Buffer[3] = br[1];
-      _rwSlidingRefVoltPhase.BlockWrite.Buffer[4] = cr[0];
-      _rwSlidingRefVoltPhase.BlockWrite.Buffer[5] = cr[1];
+      PutFloat(_rwSlidingRefVoltPhase.BlockWrite, 0, r.SlidingRefVoltageA);
+      PutFloat(_rwSlidingRefVoltPhase.BlockWrite, 2, r.SlidingRefVoltageB);
+      PutFloat(_rwSlidingRefVoltPhase.BlockWrite, 4, r.SlidingRefVoltageC);
 
       _rwFuseFail.BlockWrite.Buffer[0] = (ushort)r.FuseFailDetection;
       _rwFuseFail.BlockWrite.Buffer[1] = (ushort)r.FuseFailDo;
@@ -412,5 +405,15 @@
       var a = BitConverter.GetBytes(v);
       return new ushort[2] { (ushort)((a[3] << 8) | a[2]), (ushort)((a[1] << 8) | (a[0])) };
     }
+
+    /// <summary>
+    /// Stores the float's high word at the given offset and its low word in the next slot.
+    /// </summary>
+    private static void PutFloat(ModbusBlockWrite block, int offset, float v)
+    {
+      var words = FloatToRegisters(v);
+      block.Buffer[offset] = words[0];
+      block.Buffer[offset + 1] = words[1];
+    }
   }
 }
